SystemModificationChecker can only be told to watch Fibex elements, data mappings, the two software component mappings and the root composition. J1939 shared address clusters, ECU resource mappings, mapping constraints, resource estimations, PNC mappings and signal path constraints are always ignored, so a caller that depends on one of them never hears that it changed and may go on working with stale results. Callers should be able to ask for each of these six areas separately, in any combination with the existing ones. Code that uses today's constructor must compile unchanged and keep ignoring exactly what it ignores now.

The checker works by exclusion: whatever name sits in PropertyBL or type sits in TypeBL is ignored, and everything else is reported. The present constructor takes six bool flags, and a flag that is false puts the entries of its area on those lists. Areas without a flag are written straight into the initializers, so they are ignored no matter what the caller passes.

Six areas of real system content are in that second group. J1939SharedAddressClusters comes from SystemStatic, while EcuResourceMappings, MappingConstraints, PncMappings, ResourceEstimations and SignalPathConstraints come from SystemMappingStatic. Their element types, from IJ1939SharedAddressCluster to ISignalPathConstraint, stand in the TypeBL initializer in the same unconditional way. That is the whole cause of the gap: there is no argument through which a caller could keep them off the lists.

The nearest solution the code itself suggests is six more bool parameters. I do not want that. A known call already reads null, five times true and then checkForEcuSystem: true, and with twelve positions nobody could tell which true belongs to which area. Making the new parameters optional would keep source compatibility but change the signature for assemblies compiled against it, and it would make the call harder still to read.

So I introduce a flags enumeration, SystemModificationChecks, with one member per area, and a second constructor that takes the callback and a value of it. A caller then writes the areas by name and combines them freely. The two constructors differ in their number of arguments, two against seven, so passing null as the callback remains unambiguous.

The existing constructor keeps its parameter names, order and types and only translates its flags into the enumeration. The six new members have no counterpart among its parameters, so it can never request them, and their names and types always land on the blacklists as today. That gives the compatibility I need without a second copy of the list-building code.

The order of the members follows the order of the old parameters, which makes the translation easy to check by eye. EcuSystem is not an area in quite the same sense, since it selects how admin data and the flat map reference are treated. I still carry it in the enumeration, because the new constructor must be able to express everything the old one can. Its documentation comment says what it does.

Inside the new constructor I unpack the six established members into locals named after the old parameters. The conditions and comments that already speak of checkForDataMappings and its siblings then stay true as they are. The new areas test the enumeration directly, in the same shape as the existing blocks: one property name and one element type go in together, so the two lists cannot drift apart for an area.

The subtle part is the parent. Mappings and ISystemMapping are blacklisted today when the data mapping flag and both software component mapping flags are false. Five of the new areas also live under SystemMappingStatic. If I left that condition alone, a caller asking only for PncMappings would have the PncMappings name off the list while Mappings itself was on it, and the request would probably have no effect whenever the mapping as a whole is replaced or walked through.

I therefore collect all eight members that concern mapping content in a private constant, SystemMappingChecks, and blacklist the parent only when none of them is requested. The test has to be a mask compared with None. HasFlag with the combined constant would ask whether all eight are set, which is the wrong question and would blacklist the mapping for nearly every caller. J1939SharedAddressClusters stays out of the constant because it belongs to the system and not to the mapping.

Take the known call with all six flags true. Under the present lines PncMappings and IPncMapping are on the lists, and Mappings is not, because checkForDataMappings is true. Under the new lines the flags translate to the value 63. PncMappings has the value 1024 and is not contained in it, so its name and type are added by the conditional block. The mask leaves the three mapping bits set, so Mappings stays off. The outcome is the same entries as before.

Now take a caller who wants PNC mappings alone. Today the closest call passes false six times, and PncMappings, IPncMapping, Mappings and ISystemMapping are all blacklisted. With the new constructor and SystemModificationChecks.PncMappings, the first two are left out, and the mask is not None, so the last two are left out as well. DataMappings, SwMappings, SwImplMappings and the four remaining new mapping areas are still added, so the caller hears about nothing else within the mapping.

Passing None is the other end of the range. Every conditional block for an area runs, and the result matches the old constructor with six times false. One limit remains on purpose: VariationPoint stays in the unconditional names, so a changed variation point on a PNC mapping is still ignored, exactly as it is for data mappings. The new areas should follow that rule and not invent another.

Two comments would become false and have to move with the code. The one above TypeBL claims that J1939 clusters, ECU mappings and the rest are entered for every combination, and the one above the Mappings condition speaks of all three mapping flags. The overview at the top also describes a single constructor that calls the base, so it needs to say which of the two does the work. The conditional blocks still run after the initializers, which they must, because they call Add on the collections created there.

A test should pin down three things. For each new member alone, its own name and type are absent while those of the other five are present, and for the five mapping ones Mappings and ISystemMapping are absent too. For J1939SharedAddressClusters alone, Mappings is still present. For the old constructor, all six areas stay blacklisted in every combination of its flags. How the base consults the lists while it walks the model still has to be checked, ideally with one end-to-end case that changes a PNC mapping and expects the callback.

@@ -1,11 +1,12 @@
 /*
  * Fills the collections that the BlacklistModificationChecker base works with: PropertyBL holds
  * property names, TypeBL holds types, and, in the ECU system case, PropertyOwnerBL and TypeOwnerBL
- * map an entry to its owner types. The constructor passes the modification callback straight to
- * the base along with four null arguments. A fixed core of names and types is built first. Each
- * check flag that is false then adds the entries for its area, so a flag set to true keeps that
- * area out of the sets. The order matters because the conditional blocks call Add on the two
- * collections created by the initializers.
+ * map an entry to its owner types. The constructor that takes SystemModificationChecks does the
+ * work: it passes the modification callback straight to the base along with four null arguments
+ * and builds a fixed core of names and types first. Each check that is not requested then adds
+ * the entries for its area, so a requested check keeps that area out of the sets. The constructor
+ * with the bool flags only translates them into that enumeration. The order matters because the
+ * conditional blocks call Add on the two collections created by the initializers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,81 @@
 namespace torneTec.SystemDesk.DomainModel.SystemHelper.ModificationChecker
 {
     /// <summary>
+    /// Optional checks of a <see cref="SystemModificationChecker"/>. Modifications in an area
+    /// that is not requested are ignored.
+    /// </summary>
+    [Flags]
+    public enum SystemModificationChecks
+    {
+        /// <summary>No optional area is checked.</summary>
+        None = 0,
+        /// <summary>The Fibex elements of the system.</summary>
+        FibexElements = 1 << 0,
+        /// <summary>The data mappings.</summary>
+        DataMappings = 1 << 1,
+        /// <summary>The mappings of software components to ECUs.</summary>
+        SwcToEcuMappings = 1 << 2,
+        /// <summary>The mappings of software components to implementations.</summary>
+        SwcToImplMappings = 1 << 3,
+        /// <summary>The root software compositions.</summary>
+        RootComposition = 1 << 4,
+        /// <summary>Ignore admin data only for certain owner types and check the flat map reference.</summary>
+        EcuSystem = 1 << 5,
+        /// <summary>The J1939 shared address clusters.</summary>
+        J1939SharedAddressClusters = 1 << 6,
+        /// <summary>The ECU resource mappings.</summary>
+        EcuResourceMappings = 1 << 7,
+        /// <summary>The mapping constraints.</summary>
+        MappingConstraints = 1 << 8,
+        /// <summary>The ECU resource estimations.</summary>
+        ResourceEstimations = 1 << 9,
+        /// <summary>The PNC mappings.</summary>
+        PncMappings = 1 << 10,
+        /// <summary>The signal path constraints.</summary>
+        SignalPathConstraints = 1 << 11
+    }
+
+    /// <summary>
     /// Modification checker for an System
     /// </summary>
     public class SystemModificationChecker : BlacklistModificationChecker
     {
+        // Every check that concerns content of a system mapping. While one of them is requested,
+        // the mapping itself must stay out of the sets.
+        private const SystemModificationChecks SystemMappingChecks =
+         SystemModificationChecks.DataMappings | SystemModificationChecks.SwcToEcuMappings |
+         SystemModificationChecks.SwcToImplMappings | SystemModificationChecks.EcuResourceMappings |
+         SystemModificationChecks.MappingConstraints | SystemModificationChecks.ResourceEstimations |
+         SystemModificationChecks.PncMappings | SystemModificationChecks.SignalPathConstraints;
+
         /// <inheritdoc />
         public SystemModificationChecker(Action<IBaseElement, IPropagateChangedEventArgs> onModification,
          bool checkForFibexElements, bool checkForDataMappings, bool checkForSwcToEcuMappings, bool checkForSwcToImplMappings, bool checkForRootComposition, bool checkForEcuSystem) :
+         this(onModification,
+          (checkForFibexElements ? SystemModificationChecks.FibexElements : SystemModificationChecks.None) |
+          (checkForDataMappings ? SystemModificationChecks.DataMappings : SystemModificationChecks.None) |
+          (checkForSwcToEcuMappings ? SystemModificationChecks.SwcToEcuMappings : SystemModificationChecks.None) |
+          (checkForSwcToImplMappings ? SystemModificationChecks.SwcToImplMappings : SystemModificationChecks.None) |
+          (checkForRootComposition ? SystemModificationChecks.RootComposition : SystemModificationChecks.None) |
+          (checkForEcuSystem ? SystemModificationChecks.EcuSystem : SystemModificationChecks.None))
+        {
+        }
+
+        /// <summary>
+        /// Creates a checker that reports modifications in the requested areas of a system
+        /// </summary>
+        /// <param name="onModification">Callback for a modification</param>
+        /// <param name="checks">The optional areas to check</param>
+        public SystemModificationChecker(Action<IBaseElement, IPropagateChangedEventArgs> onModification, SystemModificationChecks checks) :
          base(onModification, null, null, null, null)
         {
+            bool checkForFibexElements = checks.HasFlag(SystemModificationChecks.FibexElements);
+            bool checkForDataMappings = checks.HasFlag(SystemModificationChecks.DataMappings);
+            bool checkForSwcToEcuMappings = checks.HasFlag(SystemModificationChecks.SwcToEcuMappings);
+            bool checkForSwcToImplMappings = checks.HasFlag(SystemModificationChecks.SwcToImplMappings);
+            bool checkForRootComposition = checks.HasFlag(SystemModificationChecks.RootComposition);
+            bool checkForEcuSystem = checks.HasFlag(SystemModificationChecks.EcuSystem);
+
             // These names are entered for every flag combination: identity and documentation
             // properties from the general template statics, System-level properties, and selected
             // properties of the system mapping, data mapping, implementation mapping, ECU mapping
@@ -67,18 +134,12 @@
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemStatic.ClientIdDefinitionSetRefs, "ClientIdDefinitionSetRefs"),
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemStatic.ContainerIPduHeaderByteOrder, "ContainerIPduHeaderByteOrder"),
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemStatic.EcuExtractVersion, "EcuExtractVersion"),
-                BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemStatic.J1939SharedAddressClusters, "J1939SharedAddressClusters"),
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemStatic.PncVectorLength, "PncVectorLength"),
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemStatic.PncVectorOffset, "PncVectorOffset"),
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemStatic.SystemDocumentations, "SystemDocumentations"),
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemStatic.SystemVersion, "SystemVersion"),
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemStatic.SwcToMachineMappings, "SwcToMachineMappings"),
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(FibexElementRefConditionalStatic.VariationPoint, "VariationPoint"),
-                BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemMappingStatic.EcuResourceMappings, "EcuResourceMappings"),
-                BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemMappingStatic.MappingConstraints, "MappingConstraints"),
-                BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemMappingStatic.PncMappings, "PncMappings"),
-                BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemMappingStatic.ResourceEstimations, "ResourceEstimations"),
-                BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemMappingStatic.SignalPathConstraints, "SignalPathConstraints"),
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemMappingStatic.VariationPoint, "VariationPoint"),
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(DataMappingStatic.Introduction, "Introduction"),
                 BlacklistModificationChecker<IPackageableElement>.GetPropertyName(DataMappingStatic.VariationPoint, "VariationPoint"),
@@ -95,9 +156,8 @@
                 BlacklistModificationChecker<ISplitCarrier>.GetPropertyName(CollectableElementStatic.UniqueAutosarProjectFileAssignment, "UniqueAutosarProjectFileAssignment")
             };
             // These types are entered for every flag combination. They cover the long name,
-            // annotation, custom attribute, documentation, chapter and variation point types. They
-            // also cover System content such as J1939 shared address clusters, ECU mappings,
-            // mapping constraints, resource estimations, PNC mappings and signal path constraints.
+            // annotation, custom attribute, documentation, chapter and variation point types. The
+            // types of System content are added below, unless their check is requested.
             this.TypeBL = new HashSet<Type>
             {
                 typeof(IMultilanguageLongName),
@@ -106,14 +166,8 @@
                 typeof(CustomStringAttribute),
                 typeof(IMultiLanguageOverviewParagraph),
                 typeof(IDocumentationBlock),
-                typeof(IJ1939SharedAddressCluster),
                 typeof(IChapter),
-                typeof(IVariationPoint),
-                typeof(IECUMapping),
-                typeof(IMappingConstraint),
-                typeof(IEcuResourceEstimation),
-                typeof(IPncMapping),
-                typeof(ISignalPathConstraint)
+                typeof(IVariationPoint)
             };
             // Each optional area adds two things together: the name of the property that holds it
             // and the interface type of its elements. This keeps the PropertyBL and TypeBL entries
@@ -126,6 +180,13 @@
                 this.PropertyBL.Add(BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemStatic.FibexElements, "FibexElements"));
                 this.TypeBL.Add(typeof(IFibexElementRefConditional));
             }
+            // The J1939 shared address clusters belong to the system itself, so this check has no
+            // influence on the Mappings entry below.
+            if (!checks.HasFlag(SystemModificationChecks.J1939SharedAddressClusters))
+            {
+                this.PropertyBL.Add(BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemStatic.J1939SharedAddressClusters, "J1939SharedAddressClusters"));
+                this.TypeBL.Add(typeof(IJ1939SharedAddressCluster));
+            }
             // With checkForDataMappings false, the DataMappings name, taken from
             // SystemMappingStatic, is added together with the IDataMapping type.
             // DataMappingStatic.Introduction and VariationPoint remain in the fixed set either
@@ -150,12 +211,37 @@
                 this.PropertyBL.Add(BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemMappingStatic.SwImplMappings, "SwImplMappings"));
                 this.TypeBL.Add(typeof(ISwcToImplMapping));
             }
-            // Mappings and ISystemMapping are added only when all three mapping flags are false.
-            // For example, with checkForDataMappings true and the other two false, SwMappings and
-            // SwImplMappings are added above, but Mappings and ISystemMapping are left out.
-            // Mappings then stays out of the sets while the DataMappings name from
-            // SystemMappingStatic is still being checked.
-            if (!checkForDataMappings && !checkForSwcToEcuMappings && !checkForSwcToImplMappings)
+            // The remaining content of the system mapping can only be requested through
+            // SystemModificationChecks. The constructor with the bool flags never requests it.
+            if (!checks.HasFlag(SystemModificationChecks.EcuResourceMappings))
+            {
+                this.PropertyBL.Add(BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemMappingStatic.EcuResourceMappings, "EcuResourceMappings"));
+                this.TypeBL.Add(typeof(IECUMapping));
+            }
+            if (!checks.HasFlag(SystemModificationChecks.MappingConstraints))
+            {
+                this.PropertyBL.Add(BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemMappingStatic.MappingConstraints, "MappingConstraints"));
+                this.TypeBL.Add(typeof(IMappingConstraint));
+            }
+            if (!checks.HasFlag(SystemModificationChecks.ResourceEstimations))
+            {
+                this.PropertyBL.Add(BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemMappingStatic.ResourceEstimations, "ResourceEstimations"));
+                this.TypeBL.Add(typeof(IEcuResourceEstimation));
+            }
+            if (!checks.HasFlag(SystemModificationChecks.PncMappings))
+            {
+                this.PropertyBL.Add(BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemMappingStatic.PncMappings, "PncMappings"));
+                this.TypeBL.Add(typeof(IPncMapping));
+            }
+            if (!checks.HasFlag(SystemModificationChecks.SignalPathConstraints))
+            {
+                this.PropertyBL.Add(BlacklistModificationChecker<IPackageableElement>.GetPropertyName(SystemMappingStatic.SignalPathConstraints, "SignalPathConstraints"));
+                this.TypeBL.Add(typeof(ISignalPathConstraint));
+            }
+            // Mappings and ISystemMapping are added only when no check in SystemMappingChecks is
+            // requested. For example, with PncMappings as the only check, the names of all other
+            // mapping content are added above, but Mappings and ISystemMapping are left out.
+            if ((checks & SystemMappingChecks) == SystemModificationChecks.None)
             {
                 // Every name in this constructor is built through the same GetPropertyName call
                 // pattern with IPackageableElement as the type argument, except the last four in
